The robot scan splits each chunk of serial data on commas as it arrives. When a robot name is cut between two serial events, it is either lost or reported as a fragment. For example, a piece such as "Robot_" is long enough to pass the filter and appears in the list. A name at the very end of a reply is handled the same way. Names that span events should be joined and reported whole. The list Scan returns is also filled from the serial thread while the caller may already be using it, so Scan should return a stable list.

Today the search branch of Incoming_Handler reads whatever the port holds with ReadExisting, splits that text on commas and checks each piece on its own. A piece is kept if it is not null, not already in Robot_ble_list, has no "??" and is longer than five characters. Nothing carries over between events. So the handler only works if every serial event happens to begin and end on a name boundary, and a serial port gives no such promise. ReadExisting returns whatever bytes have arrived by the time the event fires, and a reply from the radio can easily land in two or more chunks.

Take a reply that arrives as "ab,Robot_" in one event and "01,x??yz" in the next. Under the present lines the first event yields "ab", which is dropped, and "Robot_", which is six characters and so is kept. The second event yields "01", dropped as too short, and "x??yz", dropped for its "??". The scan reports ["Robot_"], a name no robot has, and the real "Robot_01" is never seen. If the cut falls so that both halves are five characters or fewer, the name silently vanishes instead. Neither outcome is something a user can work around.

What I want is for a name to be read only once it is known to be complete. Within a reply, a comma is the only sign that a name has ended. So I keep a small pending buffer per scan. Each event appends its text to the buffer. Everything up to the last comma is split and checked as names, and whatever follows the last comma stays in the buffer for the next event. If an event brings no comma at all, the whole text simply waits. A StringBuilder fits this, and System.Text is already imported for Encoding.

With that, the example above becomes: first event, buffer "ab,Robot_", last comma at index 2, so "ab" is checked and dropped and "Robot_" waits. Second event, buffer "Robot_01,x??yz", so "Robot_01" is checked and kept and "x??yz" waits. The single-event case that the existing comment uses, "ab,Robot_01,x??yz", gives "ab" dropped and "Robot_01" kept, with "x??yz" left pending. That matches today's outcome for input that arrives whole, which is what I want. I rewrite the example comment to show the split case, since the old wording about one event producing all three pieces is no longer how the text flows.

The last name of a reply has no comma after it, so holding the tail forever would drop it. Scan already has a natural end point: the 2.5 s sleep. After the sleep I flush the buffer and treat whatever is left as one final name, put through the same filter. In the example the flushed "x??yz" is still rejected for its "??", so the result is ["Robot_01"]. A reply like "ab,Robot_01" whose last name is real would have "Robot_01" added at the flush. I considered flushing on a timer or on a line ending instead, but nothing in these lines says the radio ends a reply with a newline. The scan window is the one boundary the code already defines, so using it changes no protocol.

The filter itself must not change. I move it into one private helper that checks a single name, with the same four conditions and the same swallowed exception. The handler and the flush then apply exactly the same rules. The trailing Distinct().ToList() in the handler becomes redundant, because the helper already refuses repeats through Contains. It also replaces the list object on every event, which gets in the way of the next point, so I drop it.

The second weakness is sharing. Robot_ble_list is written on the serial event thread and handed back by Scan as the live object. Search_enable stays on after Scan returns, as the comment there says, until Connect clears it. The first late serial event therefore calls Add on the list the caller may be enumerating to show in a menu or pick from, and that can throw or show a half-updated list. I add one private lock object and take it around every touch of the list and the pending buffer: in the handler, in the flush, in the reset at the start of Scan and in Connect. Scan then returns a copy made under the lock.

Returning a copy changes what a caller sees in one narrow way. Today a name that arrives after the window may still show up in the returned object. With the copy it only reaches the public Robot_ble_list field, which remains the live list and keeps its name and type for any code that reads it directly. Scan still returns a List<string>, still returns an empty one when an exception is caught, and still waits the same 2.5 s. I state the copy behaviour in the task, since it is the one difference a caller could notice.

Resetting at the start of a scan must clear both the list and the pending text. Otherwise the tail of an earlier reply would be glued onto the first name of the new one. I do both under the lock before Search_enable is set, so an event cannot slip in between. Connect sets Search_enable to false so later bytes go to the base handler. Any pending text left at that point belongs to a finished scan, so I clear it there too. That way a later Scan never inherits it, even if Scan's own reset were to fail.

Returning from inside the lock in the handler when no comma is present is safe. The lock is released on return, and the outer try/catch around the branch still reports unexpected failures through Manager.Catch_exception, as before. The else branch that forwards to base.Incoming_Handler is untouched, so ordinary traffic after Connect is unaffected.

Edge cases worth thinking through: an event made only of a comma gives an empty string before it, which the length check drops. Two commas in a row give an empty piece, also dropped. A very long stretch with no comma just grows the buffer until the next comma, the flush at the end of the scan window, or the clear in Connect. A null from ReadExisting is not expected, but Append(null) on a StringBuilder is a no-op in any case.

I also rewrite the file header so it says that split names are joined and that Scan returns a copy. The field comment on Search_enable stays true as written, because nothing about who sets or clears the flag changes.

A test should feed the handler chunks directly, with the flag on, and pin a few things down. "ab,Robot_" then "01,x??yz" must end as exactly ["Robot_01"] after the flush. "Robot_0" then "1" with no comma must produce "Robot_01" only at the flush. A duplicate split across events must appear once. It should also check that the list Scan returned does not change when another chunk arrives afterwards, while the public field does.

That covers both halves of the problem: names are assembled across serial events and checked by the unchanged filter, and the list handed to the caller is a stable snapshot. Everything else about the scan, connect, disconnect and terminate commands stays as it is.

@@ -2,8 +2,9 @@
  * Finds robots by name and controls the link to them over a serial port, using text commands that
  * start with "$". Scan empties the name list, turns search mode on, sends the scan command and
  * waits 2.5 s. During that wait Incoming_Handler runs on the serial event and adds comma-separated
- * names to the same list, which Scan then returns. Connect turns search mode off, so later bytes
- * go to the base handler, and sends the chosen name.
+ * names to the same list, joining a name that arrives split over two events; Scan then returns a
+ * copy of the list. Connect turns search mode off, so later bytes go to the base handler, and
+ * sends the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
         public bool Search_enable;
         public List<string> Robot_ble_list;
 
+        // Guards Robot_ble_list and Scan_pending, which the serial event thread and Scan share.
+        private readonly object Scan_lock = new object();
+        // Text received after the last comma of a scan reply, held until the rest of the name arrives.
+        private StringBuilder Scan_pending;
+
         private const int ROBOT_GET_CONFIGURATION_BLE_WAIT_TIME = 300;
 
         // ***************************** Methods *****************************
         public BLE(AutoResetEvent incoming_byte_auto_reset_event) : base(incoming_byte_auto_reset_event)
         {
             Robot_ble_list = new List<string>();
+            Scan_pending = new StringBuilder();
             Search_enable = false;
             // Gives the base class a wait time of 300, where the USB port uses 120.
             Robot_get_configuration_wait_time = ROBOT_GET_CONFIGURATION_BLE_WAIT_TIME;
@@ -50,30 +57,31 @@
                 if (Search_enable)
                 {
                     // The names gather over every serial event of the scan; Scan empties the list
-                    // when it starts.
+                    // when it starts. A name may be split between two events, so only the text up
+                    // to the last comma is read as names and the rest waits for the next event.
                     SerialPort sp = sender as SerialPort;
                     string indata = sp.ReadExisting();
 
-                    // For example "ab,Robot_01,x??yz" yields "ab", dropped as too short,
-                    // "Robot_01", kept, and "x??yz", dropped for its "??".
-                    List<string> s_list = indata.Split(',').ToList();
-                    foreach (string s in s_list)
+                    lock (Scan_lock)
                     {
-                        try
+                        Scan_pending.Append(indata);
+                        string data = Scan_pending.ToString();
+                        int last_comma = data.LastIndexOf(',');
+                        if (last_comma < 0)
                         {
-                            // Names containing "??" or of five characters or fewer are dropped, as
-                            // are repeats.
-                            if ((s != null) && !Robot_ble_list.Contains(s) && !s.Contains("??") && s.Count() > 5)
-                            {
-                                Robot_ble_list.Add(s);
-                            }
+                            return;
                         }
-                        catch (Exception)
+
+                        Scan_pending.Clear();
+                        Scan_pending.Append(data.Substring(last_comma + 1));
+
+                        // For example "ab,Robot_" followed by "01,x??yz" yields "ab", dropped as
+                        // too short, then "Robot_01", kept, while "x??yz" waits as pending text.
+                        foreach (string s in data.Substring(0, last_comma).Split(','))
                         {
-
+                            Add_scanned_name(s);
                         }
                     }
-                    Robot_ble_list = Robot_ble_list.Distinct().ToList();
                 }
                 else { base.Incoming_Handler(sender, e); }
             }
@@ -83,11 +91,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds one name from a scan reply to Robot_ble_list. Names containing "??" or of five
+        /// characters or fewer are dropped, as are repeats. The caller holds Scan_lock.
+        /// </summary>
+        private void Add_scanned_name(string s)
+        {
+            try
+            {
+                if ((s != null) && !Robot_ble_list.Contains(s) && !s.Contains("??") && s.Count() > 5)
+                {
+                    Robot_ble_list.Add(s);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the text still waiting after the last comma as a final name, since a reply does
+        /// not have to end with a comma.
+        /// </summary>
+        private void Flush_scan_pending()
+        {
+            lock (Scan_lock)
+            {
+                if (Scan_pending.Length > 0)
+                {
+                    Add_scanned_name(Scan_pending.ToString());
+                    Scan_pending.Clear();
+                }
+            }
+        }
+
         public List<string> Scan()
         {
             try
             {
-                Robot_ble_list = new List<string>();
+                lock (Scan_lock)
+                {
+                    Robot_ble_list = new List<string>();
+                    Scan_pending.Clear();
+                }
                 Search_enable = true;
 
                 // Six bytes hold the five ASCII letters, so the command goes out followed by one
@@ -101,17 +148,28 @@
                 // are gathered before the list is returned. Search mode stays on after Scan
                 // returns, until Connect clears it.
                 Thread.Sleep(2500);
+                // The last name of a reply has no comma after it.
+                Flush_scan_pending();
             }
             catch (Exception e)
             {
                 Manager.Catch_exception(e, "Scan");
             }
-            return Robot_ble_list;
+            // The serial event thread may still add names after the window, so the caller gets a
+            // copy that does not change under it.
+            lock (Scan_lock)
+            {
+                return new List<string>(Robot_ble_list);
+            }
         }
 
         public override void Connect(string robot_name)
         {
             Search_enable = false;
+            lock (Scan_lock)
+            {
+                Scan_pending.Clear();
+            }
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes("$CONNECT " + robot_name);
             Write(buffer, 0, buffer.Length);
             Thread.Sleep(50);
